Startup always loads every asset bundle loader, so players wait for bundles that only matter later. Callers should be able to name loaders to leave out of the initial load yet still look them up afterwards. Misspelled names should be reported, and existing calls must behave as before.

LoadConfigsAndAssets takes a completion callback and a flag for configs, and that flag says nothing about loaders. In the loader loop, each asset goes straight to LoadingManager.Register and then, unless its name is already taken, into the _loaders lookup, so being findable through GetLoader and being part of the initial load are tied together. The need is to separate those two steps for loaders the caller picks out.

I want an optional third parameter holding loader names. Names fit because the lookup is already keyed by loader.name, and ICollection<string> accepts an array, a list or a hash set without a new import. A second boolean modelled on loadConfigs would be all or nothing, which is too coarse. Dropping the chosen loaders entirely would also be wrong: GetLoader could no longer return them, and the caller would have nothing to start later. So a deferred loader skips only the Register call and still reaches the lookup. How a deferred loader is then started is up to the caller, and what AssetBundleLoader offers for that still has to be checked.

Take two loaders, "Common" and "Events". Today both are registered and both land in _loaders. With "Events" deferred, only "Common" is registered, while both names stay in the lookup. The startup call in GlobalController passes just Init and the UseDevBalance flag, so the new argument defaults to null there and both loaders are registered as they are now.

A typo such as "Event" would match nothing and quietly leave "Events" in the initial load, so after the loop I log an error for each deferred name missing from _loaders, and loading still starts. If two loaders share a deferred name, neither is registered, the existing duplicate error still appears and the first one stays in the lookup; the comment on duplicates has to allow for that. A test should pin down which loaders are registered with and without the argument, that a deferred one remains retrievable, and that an unknown name is reported without blocking StartLoading.

@@ -1,6 +1,7 @@
 /*
  * Finds every config asset and asset-bundle loader under Resources, queues them with
- * LoadingManager and starts loading. It also keeps the loaders in a lookup by name for GetLoader.
+ * LoadingManager and starts loading; loaders that the caller defers are not queued. It also keeps
+ * the loaders, deferred ones included, in a lookup by name for GetLoader.
  * LoadConfigsAndAssets rebuilds that lookup from scratch on each call, so GetLoader finds nothing
  * until that call has run.
  */
@@ -35,7 +36,10 @@
             return loader;
         }
 
-        public static void LoadConfigsAndAssets(Action onLoadCompleted, bool loadConfigs)
+        /// <summary>
+        /// Loaders named in deferredLoaders are not queued for loading, but GetLoader still returns them.
+        /// </summary>
+        public static void LoadConfigsAndAssets(Action onLoadCompleted, bool loadConfigs, ICollection<string> deferredLoaders = null)
         {
             _loaders.Clear();
 
@@ -53,9 +57,10 @@
             // Register asset loaders
             foreach (var loader in loaders)
             {
-                LoadingManager.Register(loader);
+                // A deferred loader stays out of the queue but is still added to the lookup below
+                if (deferredLoaders == null || !deferredLoaders.Contains(loader.name)) LoadingManager.Register(loader);
 
-                // A loader with a duplicate name has already been registered for loading above,
+                // A loader with a duplicate name has already been registered for loading above unless deferred,
                 // but only the first loader of that name stays in the lookup.
                 if (_loaders.ContainsKey(loader.name))
                 {
@@ -66,6 +71,15 @@
                 _loaders.Add(loader.name, loader);
             }
 
+            // A misspelled name defers nothing, so report it
+            if (deferredLoaders != null)
+            {
+                foreach (var name in deferredLoaders)
+                {
+                    if (!_loaders.ContainsKey(name)) Debug.LogError($"Can't defer asset loader with name {name} - not found!");
+                }
+            }
+
             LoadingManager.StartLoading(onLoadCompleted);
         }
     }
